The dialog for showing hidden meters again only holds whatever list of chosen entries it is handed. It offers no way to add or drop a single entry or to choose every entry, and it does not tell the view how many are chosen or whether that is all of them. The choice can also go stale: an entry that leaves the list stays chosen. Let the dialog support choosing one by one, all or none, report the state of the choice with change notifications, and drop entries no longer listed, going back to null when none remain. Assigning the choice directly must keep working.

The dialog's selection is a plain property today. The setter of SelectedItems calls RaiseAndSetIfChanged on _selectedItems and does nothing more, and HiddenMetersLocal is written the same way. Each raises its own notification, but neither knows about the other, even though a choice only makes sense against the list it is made from. The model holds two facts that belong together and leaves the relation between them to whoever is driving it.

That has a cost on the view side. The page assigns a fresh one-entry list when an item is tapped, or null when the item is not a KnownMeterEntry, so a second tap replaces the first choice instead of extending it. The panel that opens the dialog, on the other hand, goes through every entry in SelectedItems once Result is true. The receiving end already copes with several meters; what is missing is a convenient way to build such a selection.

The staleness is the part I would call a defect. Take a list of A, B and C with SelectedItems holding only B, and then assign a new HiddenMetersLocal of A and C. With the present setter the list changes, the notification goes out, and SelectedItems still holds B, which the dialog no longer offers. Removing B from the existing collection has the same outcome, because that does not pass through the property setter at all.

I want the relation to live in the view model, since it owns both the list and the choice. Putting toggling and counting into the page would work for one page, but each further view would repeat the rules, and the page would still have to notice list changes. The type already exposes bindable state through RaiseAndSetIfChanged, so three read-only properties, SelectedCount, HasSelection and AreAllSelected, fit how the rest of it reads.

For the actions I prefer ordinary methods, ToggleSelection, SelectAll and ClearSelection, over reactive commands. ReactiveUI is imported, so commands are possible, but the page already talks to the dialog from its event handlers by setting SelectedItems and Result, and a method call drops straight into that. Commands would also bring scheduling and enablement questions that this small amount of state does not need. If a view later wants them, they can wrap these methods.

SelectedItems stays the only source of truth. Every action that alters the choice assigns a new list or null through its setter, and the setter then recomputes the three derived values. I avoid changing the current list in place, because the same reference would probably not count as a change for RaiseAndSetIfChanged, and bindings would miss it. The corollary is that a caller who alters the list object directly still gets no notification, which is no different from now.

Direct assignment has to keep its meaning. The setter stores exactly what it is given, including null or an empty list, and does not check entries against HiddenMetersLocal. When the page assigns a list holding just B, SelectedItems is that same list, and in addition SelectedCount is 1 and HasSelection is true. Filtering at this point could surprise a caller that sets the choice before the list, so entries are only weighed against the list when the list itself changes.

The list can change in two ways, and both need covering. Replacement goes through the HiddenMetersLocal setter, which can react directly. Additions and removals inside the collection only surface through CollectionChanged, so the dialog has to subscribe. The constructor writes the backing field rather than the property, so it must start following its initial collection explicitly; otherwise the first list, the most common one, would be the one nobody watches.

A subscription needs an end, because a caller may assign a collection that outlives the dialog. The class already has a CompositeDisposable field, and its header says Dispose releases it once, so I hang a SerialDisposable there. Each newly followed list displaces the previous subscription. Assigning the same collection again is harmless: the handler is attached a second time and the displaced subscription detaches one, leaving one. After disposal a SerialDisposable disposes whatever it is handed, so a late assignment leaves no handler behind either.

With that in place the earlier example comes out right. Assigning a list of A and C while B is chosen leaves no surviving entry, so SelectedItems becomes null, SelectedCount 0 and HasSelection false. Had A and B been chosen, the result would be a new list with A alone and a count of 1. Null rather than an empty list is deliberate, because the page already uses null for no choice and the panel substitutes an empty list for it.

Growth of the list matters as well as shrinkage. With A and B listed, SelectAll gives a count of 2 and AreAllSelected true. If D is then added to the collection, nothing is dropped from the choice and the count remains 2, but AreAllSelected has to turn false. That is why the derived state is recomputed even when no entry is dropped. An empty or null list never counts as all selected, so a check box bound to it does not appear ticked over nothing.

ToggleSelection ignores an entry that is not in the current list, which keeps it from creating the very stale choice I am trying to prevent. Otherwise it copies the present choice, removes the entry if it is there and adds it if not. Toggling the only chosen entry therefore returns to null. Membership uses the entry type's own equality in every case. The panel matches by display path, so whether equality is as broad as that still has to be checked, but entries taken from the list itself will match.

Checking whether everything is chosen is a nested search, and so is filtering the choice. Hash sets would reduce the work, but they would lean on the entry type's hash code agreeing with its equality, and a list of hidden meters is probably short. I keep the plain searches. The two imports this calls for are both from the standard library: System.Linq for the queries and System.Collections.Specialized for the event arguments.

Tests should pin the initial state, with SelectedItems null and the derived values at 0, false and false, then toggling on and off, SelectAll on filled and empty lists, and ClearSelection. They should also cover replacing the list, removing a chosen entry from the collection, and adding an unchosen one. One case should assign a list directly and confirm the same instance comes back. A last one should dispose the dialog, remove a chosen entry from its collection, and check that SelectedItems no longer reacts.

@@ -2,7 +2,9 @@
  * Holds the state of a modal dialog that lists hidden meters so some can be chosen to show again.
  * The constructor copies the given entries into HiddenMetersLocal, with null or the parameterless
  * constructor giving an empty list, and fills the title and message from resources. The chosen
- * entries come back through SelectedItems, along with ForgetMeter and the dialog Result. Dispose
+ * entries come back through SelectedItems, along with ForgetMeter and the dialog Result. Entries
+ * can be chosen one by one or all at once, and an entry that leaves the list leaves the selection
+ * too; SelectedCount, HasSelection and AreAllSelected describe it for the view. Dispose
  * marks the instance disposed and releases the held CompositeDisposable once.
  */
 using BrireTo.SDK.LorvaDex.Core;
@@ -13,7 +15,9 @@
 using BrireTo.SDK.VelveDor.Interface;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -39,7 +43,11 @@
         private string _message;
         private List<KnownMeterEntry>? _selectedItems;
         private bool _forgetMeter;
-
+        private int _selectedCount;
+        private bool _hasSelection;
+        private bool _areAllSelected;
+
+        private readonly SerialDisposable _listSubscription = new SerialDisposable();
         private CompositeDisposable? _disposables;
         private int _activatedCount;
 
@@ -75,6 +83,9 @@
             // The entries are copied into a new collection, so later changes to the source
             // sequence do not reach the list; null gives an empty list.
             _hiddenMetersLocal = new ObservableCollection<KnownMeterEntry>(items ?? new KnownMeterEntry[0]);
+            // Changes made to the list itself are followed until the dialog is disposed.
+            _disposables = new CompositeDisposable(_listSubscription);
+            FollowList(_hiddenMetersLocal);
         }
 
 
@@ -100,13 +111,19 @@
         }
 
         /// <summary>
-        /// The list the dialog shows; replacing it raises a change notification.
+        /// The list the dialog shows; replacing it raises a change notification and drops chosen
+        /// entries that the new list does not hold.
         /// </summary>
         public ObservableCollection<KnownMeterEntry>? HiddenMetersLocal
         {
             get => _hiddenMetersLocal;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => RaiseAndSetIfChanged(ref _hiddenMetersLocal, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _hiddenMetersLocal, value);
+                FollowList(value);
+                KeepListedSelection();
+            }
         }
 
         // These properties are specific to implementing ICustomDialogViewModel
@@ -141,10 +158,14 @@
         // And implement the returned items
         public List<KnownMeterEntry>? SelectedItems
         {
-            // Null until a caller sets the chosen entries.
+            // Null until entries are chosen, and again once none of them is left.
             get => _selectedItems;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => RaiseAndSetIfChanged(ref _selectedItems, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _selectedItems, value);
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
@@ -162,6 +183,114 @@
             // Setter only; Dispose reads the backing field directly.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => RaiseAndSetIfChanged(ref _isDisposed, value);
+        }
+
+        /// <summary>
+        /// Number of chosen entries; 0 while SelectedItems is null.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => RaiseAndSetIfChanged(ref _selectedCount, value);
+        }
+
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => RaiseAndSetIfChanged(ref _hasSelection, value);
+        }
+
+        /// <summary>
+        /// True when every listed entry is chosen; false for an empty list.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get => _areAllSelected;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => RaiseAndSetIfChanged(ref _areAllSelected, value);
+        }
+
+        /// <summary>
+        /// Chooses <paramref name="entry"/>, or drops it if it is already chosen. An entry that is
+        /// not in the list is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ToggleSelection(KnownMeterEntry entry)
+        {
+            if (_hiddenMetersLocal == null || !_hiddenMetersLocal.Contains(entry))
+            {
+                return;
+            }
+
+            // Always a new list, so that the setter sees a change.
+            var chosen = _selectedItems?.ToList() ?? new List<KnownMeterEntry>();
+            if (!chosen.Remove(entry))
+            {
+                chosen.Add(entry);
+            }
+            SelectedItems = chosen.Count > 0 ? chosen : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectAll()
+        {
+            var list = _hiddenMetersLocal;
+            SelectedItems = list != null && list.Count > 0 ? list.ToList() : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearSelection()
+        {
+            SelectedItems = null;
+        }
+
+        // Replaces the subscription to the previous list, if there was one.
+        private void FollowList(ObservableCollection<KnownMeterEntry>? list)
+        {
+            if (list == null)
+            {
+                _listSubscription.Disposable = Disposable.Empty;
+                return;
+            }
+
+            list.CollectionChanged += OnListChanged;
+            _listSubscription.Disposable = Disposable.Create(() => list.CollectionChanged -= OnListChanged);
+        }
+
+        private void OnListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeepListedSelection();
+        }
+
+        // Drops chosen entries that are no longer in the list.
+        private void KeepListedSelection()
+        {
+            var selected = _selectedItems;
+            var list = _hiddenMetersLocal;
+            if (selected != null)
+            {
+                var kept = selected.Where(m => list != null && list.Contains(m)).ToList();
+                if (kept.Count != selected.Count)
+                {
+                    SelectedItems = kept.Count > 0 ? kept : null;
+                    return;
+                }
+            }
+
+            // The choice stands, but a longer or shorter list can still alter AreAllSelected.
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            var selected = _selectedItems;
+            var list = _hiddenMetersLocal;
+            SelectedCount = selected?.Count ?? 0;
+            HasSelection = SelectedCount > 0;
+            AreAllSelected = selected != null && list != null && list.Count > 0
+                && list.All(m => selected.Contains(m));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
